Once any of the wardrobe's "use this material" settings has been assigned, it stays in the saved consignation XML for good, even when it is switched back to false. Code that wants those settings unstated again has to reach into the raw backing fields one by one. We want a single supported way to return all of them to the unstated state, leaving the chosen material names alone.

The setter of UseBackMaterial stores the value and then sets __UseBackMaterialSpecified to true, whatever the value is. XmlSerializer treats a bool member with the Specified suffix as the switch that decides whether its partner is written, so an assignment of false is an explicit statement and not a withdrawal. The comment on UseTopMaterial says the same about its own flag: it stays true once set, and only a direct write to the field clears it. So the properties offer a way into the stated state but no way out.

The remedy I prefer is a method, ClearUseMaterials, that resets the whole group of six. Having the setters lower the flag on false looks tempting, but it would erase the difference between an explicit false and no statement at all, and it would change the XML that present assignments produce. Six separate clearing methods would be more precise, but they would add a lot of surface to a plain data class, and a caller starting the side choices over would still have to remember each one. Anyone who needs to clear just one setting can still write its field directly.

Take an object where UseBackMaterial is set to true and later to false. Today __UseBackMaterial ends as false and __UseBackMaterialSpecified as true, so the value is still written, as false. That remains so, because the setter keeps its behaviour. If ClearUseMaterials is called afterwards, both fields are false and nothing is written for that setting. If the last assignment is true instead, the fields hold true and true before the call, and false and false after it.

The second case shows why the method has to reset the values as well as the flags. With only the flag lowered, the property would keep answering true in memory while the saved XML said nothing, and the setting would come back as false after a reload. The method also has to write the fields and not go through the properties, since assigning false through a property would raise the flag again. Calling it on a fresh object, or twice in a row, changes nothing, and a later assignment through a property states that setting again as usual. The material strings stay as they are, because a string needs no flag: null is already enough to leave it out. The comment on UseTopMaterial becomes wrong once there is a second way to lower the flag, so it has to name the method.

A test should set all six properties to true, call the method, and check that every value and every flag is false. It should also serialize the object and confirm that none of the six attributes appears while a material name set beforehand still does. A last check is that assigning false to UseBackMaterial after the call brings that one attribute back and leaves the other five out. The method is purely additive, and XmlSerializer ignores methods, so the stored format stays the same for code that never calls it.

@@ -1128,7 +1128,8 @@
         }
         
         /// <summary>
-        /// The flag stays true once set. Only a direct write to the field clears it.
+        /// The flag stays true once set, whatever is assigned here later. ClearUseMaterials clears
+        /// it together with the other Use flags, and a direct write to the field clears it alone.
         /// </summary>
         [XmlIgnore()]
         public bool UseTopMaterial {
@@ -1168,5 +1169,28 @@
                 this.__UseBackMaterialSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Takes all six Use values back to the unstated state of a new object, so the next
+        /// serialization writes none of their attributes. The material strings keep their values.
+        /// Assigning a Use property afterwards makes that one attribute appear again.
+        /// </summary>
+        public void ClearUseMaterials() {
+            // The fields are written directly, because assigning false through a property would
+            // raise its flag again. The values are reset along with the flags, so a property never
+            // reads as true while its attribute is left out of the output.
+            this.__UseFrontMaterial = false;
+            this.__UseFrontMaterialSpecified = false;
+            this.__UseLeftSideMaterial = false;
+            this.__UseLeftSideMaterialSpecified = false;
+            this.__UseRightSideMaterial = false;
+            this.__UseRightSideMaterialSpecified = false;
+            this.__UseTopMaterial = false;
+            this.__UseTopMaterialSpecified = false;
+            this.__UseBottomMaterial = false;
+            this.__UseBottomMaterialSpecified = false;
+            this.__UseBackMaterial = false;
+            this.__UseBackMaterialSpecified = false;
+        }
     }
 }
